The availability update lookups can only narrow by one column at a time. To see what happened for one property at one provider, a caller has to load every row for the property and sift out the rest, and picking out only the runs with a given success value means more sifting. Let callers ask for the rows of a property and provider together, optionally with a success value as well, filtered in the database and ordered like the other lookups. The five existing filters each repeat the same query-building code; that should live in one place, with their SQL and results unchanged.

Each filtered lookup here takes one value and turns it into a derived table: a Select from thisTable with a Where on a single column, wrapped in brackets and given the name of the real table. That text goes to BuildSqlStatement with the base queries and OrderByColumns, the primary-key ordering is appended when OrderByColumns is empty, and the statement goes to GetRecords. The columns covered are the row id, PropertyId, ProviderId, ChangesMade and Success.

The gap is that none of these can be combined. Every call replaces thisSqlQuery and runs it afresh, so calling GetByPropertyId and then GetByProviderId does not narrow the first result; it simply runs a second, unrelated query. A row records one update of one property at one provider, so the natural question about it involves both ids, and that is exactly the question the class cannot put to the database.

Take property 12 and provider 3, writing T for the value of thisTable. Today the closest call is GetByPropertyId(12), whose source is (Select * from T Where T.PropertyId = 12) T, with a line break before the closing bracket. It returns the rows of property 12 for every provider, and the caller has to walk them comparing my_ProviderId with 3. Each of those rows also carries Request and Response text, so the unwanted ones are not necessarily small.

With a lookup that takes both ids, the source becomes (Select * from T Where T.PropertyId = 12 And T.ProviderId = 3) T, with a line break before the And and another before the closing bracket. Only the matching rows come back. Adding a success value of 0 appends one more term, And T.Success = 0, in the same way. I take the success value as a plain integer, as GetBySuccess does, and give no meaning to particular values, because nothing in these lookups defines one.

The cause of the awkwardness is also the obstacle to a neat fix. The five filters are copies of the same sixteen or so lines, differing in the column name and the value. Writing two more lookups the same way would make seven copies, and any later change to how the derived table or the fallback ordering is built would have to be made seven times. So I want the common part in one private method first, and the new lookups as short callers of it.

That method, GetByWhereClause, takes the Where text and does everything else: it wraps the text in the derived table, calls BuildSqlStatement with the same four arguments in the same order, adds the fallback ordering under the same condition, and returns whatever GetRecords returns. It stays private because it accepts raw SQL text. All its callers build that text from integer parameters and fixed column names, and I do not want it offered as a general entry point.

I considered having it take a column name and a value instead. That reads nicely for the single-column cases, but the combined lookups would then need parallel arrays or a small list type, plus code to join the terms. Passing the clause itself keeps the SQL visible at each call, which is how the present methods read, and costs only the repeated Where keyword.

One small difference between the copies matters if the statements are to stay as they are. The lookup by row id puts a line break between the table name and Where, while the other four put only a space there. The database does not care, but the text lands in thisSqlQuery and I have no reason to alter it. So the clause carries its own leading separator: the id lookup passes crLf and then the Where, the others start with the space. For id 9 the old and new text are both (Select * from T, a line break, Where T.DbVeldariaAvailabilityUpdateId = 9, a line break, and the closing bracket with the name.

The StringBuilder in each copy is created with its whole text already concatenated and then immediately turned back into a string, so it does no building at all. In the shared method a plain string takes its place, with the same contents reaching BuildSqlStatement.

I leave GetAll alone. It has no filter, it calls BuildSqlStatement with two arguments rather than four, and forcing it through the shared method would mean either an empty clause wrapped in a pointless derived table or a special case. Its statement would change in the first case and the shared code would get muddier in the second.

Ordering needs no new decision. The combined lookups honour OrderByColumns when it holds something and otherwise fall back to orderBySqlQuery, because that logic sits in the shared method. When nothing matches, the subquery is simply empty and GetRecords is reached by the same route as for any single-column filter with no matches; its return value, probably the number of rows loaded, is passed on untouched.

Existing callers are not affected. The code I know of either constructs this class with a connection and calls Add, or hands a new instance to EnsureTableIsBuilt, and neither path goes through these lookups. The five public signatures keep their names, parameters and return types, so anything else that uses them should also compile and behave as it does now. One thing still has to be checked: that the base class has no member already called GetByWhereClause, since a private method of that name would hide it.

Two comments need to follow. The note at the top of the file describes the filters, and it should say that property, provider and success can be combined. The summary above GetByPropertyId says the single-column filters share the shape of the method before it, which stops being a useful description once the shape lives elsewhere; it should point at the shared method and keep the remark that no archive term is added.

A test should pin the statement text first. For each of the five existing lookups, with OrderByColumns empty, thisSqlQuery ought to match the present text character for character, including the line break before Where in the id lookup. Then, with rows for property 12 at providers 3 and 4 and for property 13 at provider 3, asking for 12 and 3 should load only the first group, and adding a success value should keep only the rows in it that carry that value. Running one combined lookup with an entry in OrderByColumns would confirm that the primary-key fallback is left out.

@@ -2,8 +2,9 @@
  * Reads and queues rows of a table that each hold a property and provider id, start and end time
  * strings, a duration, a change count, a success flag and request and response text. It follows
  * the same clsGeneralBase pattern as the room-type class. LoadMainQuery prepares the base query,
- * and the Get methods filter it through a derived subquery named after the table, with primary-key
- * ordering as the fallback. Add and Modify queue validated rows in the tables Initialise builds.
+ * and the Get methods filter it through a derived subquery named after the table, by one column or
+ * by property, provider and success together, with primary-key ordering as the fallback. Add and
+ * Modify queue validated rows in the tables Initialise builds.
  * No change-data, archive, user or IP information is kept, and no Get method adds an archive
  * condition.
  */
@@ -105,108 +106,71 @@
         }
 
         /// <summary>
+        /// Runs the base query over the rows that whereClause lets through. The clause brings its
+        /// own leading space or line break and the Where keyword, and qualifies its columns with
+        /// thisTable. Ordering is by primary key unless OrderByColumns is set.
+        /// </summary>
+        private int GetByWhereClause(string whereClause)
+        {
+            clsQueryBuilder myQB = new clsQueryBuilder();
+            clsQueryPart[] theseQueries = baseQueries;
+            // The derived table takes the name of the real one, so the base query still fits it.
+            string filteredTable = "(Select * from " + thisTable + whereClause + crLf
+                                 + ") " + thisTable;
+
+            thisSqlQuery = myQB.BuildSqlStatement( theseQueries,
+                                                   OrderByColumns,
+                                                   filteredTable,
+                                                   thisTable );
+
+            if (OrderByColumns.Count==0)
+                thisSqlQuery += orderBySqlQuery;
+
+            return localRecords.GetRecords(thisSqlQuery);
+        }
+
+        /// <summary>
         /// Looks one row up by id. For id 9 the source becomes (Select * from T Where
         /// T.DbVeldariaAvailabilityUpdateId = 9) T, with T the value of thisTable.
         /// </summary>
         public int GetByDbVeldariaAvailabilityUpdateId(int DbVeldariaAvailabilityUpdateId)
         {
-            clsQueryBuilder myQB = new clsQueryBuilder();
-            clsQueryPart[] theseQueries = baseQueries;
-            System.Text.StringBuilder myQueryPart = new System.Text.StringBuilder(
-                "(Select * from " + thisTable + crLf
-                    + " Where " + thisTable + ".DbVeldariaAvailabilityUpdateId = " + DbVeldariaAvailabilityUpdateId.ToString() + crLf
-                    + ") " + thisTable
-            );
-
-            thisSqlQuery = myQB.BuildSqlStatement( theseQueries,
-                                                   OrderByColumns,
-                                                   myQueryPart.ToString(),
-                                                   thisTable );
-            
-            if (OrderByColumns.Count==0)
-                thisSqlQuery += orderBySqlQuery;
-            
-            return localRecords.GetRecords(thisSqlQuery);
-        }
-        /// <summary>
-        /// The single-column filters below share this shape and differ only in the compared column;
-        /// none adds an archive term.
+            return GetByWhereClause(crLf
+                    + " Where " + thisTable + ".DbVeldariaAvailabilityUpdateId = " + DbVeldariaAvailabilityUpdateId.ToString());
+        }
+        /// <summary>
+        /// The single-column filters below differ only in the compared column and leave the rest
+        /// of the query to GetByWhereClause; none adds an archive term.
         /// </summary>
         public int GetByPropertyId(int PropertyId)
         {
-            clsQueryBuilder myQB = new clsQueryBuilder();
-            clsQueryPart[] theseQueries = baseQueries;
-            System.Text.StringBuilder myQueryPart = new System.Text.StringBuilder(
-                "(Select * from " + thisTable + " Where " + thisTable + ".PropertyId = " + PropertyId.ToString() + crLf
-                    +") " + thisTable
-            );
-
-            thisSqlQuery = myQB.BuildSqlStatement( theseQueries,
-                                                   OrderByColumns,
-                                                   myQueryPart.ToString(),
-                                                   thisTable );
-            
-            if (OrderByColumns.Count==0)
-                thisSqlQuery += orderBySqlQuery;
-            
-            return localRecords.GetRecords(thisSqlQuery);
+            return GetByWhereClause(" Where " + thisTable + ".PropertyId = " + PropertyId.ToString());
         }
         public int GetByProviderId(int ProviderId)
         {
-            clsQueryBuilder myQB = new clsQueryBuilder();
-            clsQueryPart[] theseQueries = baseQueries;
-            System.Text.StringBuilder myQueryPart = new System.Text.StringBuilder(
-                "(Select * from " + thisTable + " Where " + thisTable + ".ProviderId = " + ProviderId.ToString() + crLf
-                    +") " + thisTable
-            );
-
-            thisSqlQuery = myQB.BuildSqlStatement( theseQueries,
-                                                   OrderByColumns,
-                                                   myQueryPart.ToString(),
-                                                   thisTable );
-            
-            if (OrderByColumns.Count==0)
-                thisSqlQuery += orderBySqlQuery;
-            
-            return localRecords.GetRecords(thisSqlQuery);
+            return GetByWhereClause(" Where " + thisTable + ".ProviderId = " + ProviderId.ToString());
         }
         public int GetByChangesMade(int ChangesMade)
         {
-            clsQueryBuilder myQB = new clsQueryBuilder();
-            clsQueryPart[] theseQueries = baseQueries;
-            System.Text.StringBuilder myQueryPart = new System.Text.StringBuilder(
-                "(Select * from " + thisTable + " Where " + thisTable + ".ChangesMade = " + ChangesMade.ToString() + crLf
-                    +") " + thisTable
-            );
-
-            thisSqlQuery = myQB.BuildSqlStatement( theseQueries,
-                                                   OrderByColumns,
-                                                   myQueryPart.ToString(),
-                                                   thisTable );
-            
-            if (OrderByColumns.Count==0)
-                thisSqlQuery += orderBySqlQuery;
-            
-            return localRecords.GetRecords(thisSqlQuery);
+            return GetByWhereClause(" Where " + thisTable + ".ChangesMade = " + ChangesMade.ToString());
         }
         public int GetBySuccess(int Success)
         {
-            clsQueryBuilder myQB = new clsQueryBuilder();
-            clsQueryPart[] theseQueries = baseQueries;
-            System.Text.StringBuilder myQueryPart = new System.Text.StringBuilder(
-                "(Select * from " + thisTable + " Where " + thisTable + ".Success = " + Success.ToString() + crLf
-                    +") " + thisTable
-            );
-
-            thisSqlQuery = myQB.BuildSqlStatement( theseQueries,
-                                                   OrderByColumns,
-                                                   myQueryPart.ToString(),
-                                                   thisTable );
-            
-            if (OrderByColumns.Count==0)
-                thisSqlQuery += orderBySqlQuery;
-            
-            return localRecords.GetRecords(thisSqlQuery);
+            return GetByWhereClause(" Where " + thisTable + ".Success = " + Success.ToString());
+        }
+        /// <summary>
+        /// The two combined filters load only the rows that match every value given.
+        /// </summary>
+        public int GetByPropertyIdAndProviderId(int PropertyId, int ProviderId)
+        {
+            return GetByWhereClause(" Where " + thisTable + ".PropertyId = " + PropertyId.ToString() + crLf
+                    + " And " + thisTable + ".ProviderId = " + ProviderId.ToString());
+        }
+        public int GetByPropertyIdAndProviderIdAndSuccess(int PropertyId, int ProviderId, int Success)
+        {
+            return GetByWhereClause(" Where " + thisTable + ".PropertyId = " + PropertyId.ToString() + crLf
+                    + " And " + thisTable + ".ProviderId = " + ProviderId.ToString() + crLf
+                    + " And " + thisTable + ".Success = " + Success.ToString());
         }
 
         /// <summary>
